Settings are written straight over settings.json. If the process dies mid-write, or the file is emptied or hand-edited into invalid JSON, every later Load throws. The recorder, mail, archive and cleanup parts all read settings on start, so one bad file stops the whole application until someone deletes or repairs it.

Saving should never leave a half-written settings file. The previous good file should be kept next to it as settings.json.bak. When settings.json exists but cannot be parsed, loading should fall back to that copy, and to default settings if it is unusable too. A missing file should still give defaults, as it does now.

Today Save serializes the cloned settings and hands the whole string to File.WriteAllText on FileName. That call opens the file, truncates it and then writes. Between the truncation and the last byte there is a window in which settings.json is empty or holds only a prefix of the JSON. A power cut, a crash or a killed process in that window leaves exactly that on disk. Nothing keeps the earlier contents, so the last good settings are gone for good.

Load then makes the damage worse. It only checks File.Exists, reads the text and calls JsonSerializer.Deserialize<AppSettings>. The try/catch in Load wraps only the password decryption, not the deserialization. For an empty file the serializer throws a JsonException because there are no JSON tokens. For a truncated file such as `{ "SmtpPort": 58` it throws because the object is never closed. The same happens when someone edits the file by hand and leaves a trailing comma, or puts text where SmtpPort expects a number. Load is called from the main form, the settings form, the recorder, the e-mail, Telegram, archive and cleanup services, so one such exception probably stops most of the application.

I want two things. Save should never expose a partial file, and it should keep the previous copy. Load should survive a damaged current file by trying that copy and then falling back to defaults. The backup and the fallback belong together: a backup that Load never reads is useless, and a fallback with nothing to fall back to only trades a crash for silently lost settings.

For writing I use the usual swap. The JSON goes into a temporary file beside settings.json, named settings.json.tmp. Only when that write has finished does it take the place of the real file. When settings.json already exists, File.Replace does the swap and moves the old file to settings.json.bak in the same step. On the very first save there is nothing to replace, so a plain File.Move puts the temporary file in place. Both names are built from FileName, so the files sit in the same directory under AppContext.BaseDirectory. That keeps them on one volume, which File.Replace requires. It also keeps the location independent of the working directory, as the existing summary comment promises.

I considered simpler alternatives. Copying settings.json to .bak before calling WriteAllText keeps a backup but does not close the truncation window for the main file. Writing a temporary file and then calling File.Delete plus File.Move reopens a short window in which no settings.json exists at all. Load would read that window as "no file yet" and return defaults. File.Replace avoids both problems.

One edge case in Save needs care. If the current settings.json is itself damaged, a blind File.Replace would move the garbage into .bak and overwrite the one good copy. So before replacing, Save asks the same reader Load uses whether the current file parses. If it does not, the backup argument is null, File.Replace leaves the existing .bak alone, and the damaged file is simply discarded. On the first save after a failure, the user therefore keeps the last good backup instead of a corrupt one.

For reading I add a small private helper, TryRead. It takes a path and returns false when the file does not exist or its text is not valid JSON for AppSettings; otherwise it returns true and hands out the deserialized object. It catches only JsonException. An IOException from a locked or unreadable file is a different problem, and a backup would not help with it, so it still propagates as it does today. The existing rule that a JSON null gives default settings stays inside the helper through the same `?? new AppSettings()`, and such a file counts as readable.

Load keeps its first check unchanged: no settings.json means defaults and nothing written to disk. I do not consult the backup in that case on purpose. Deleting settings.json is the obvious way for a user, or a test, to reset to defaults, and reviving an old .bak behind their back would break that. The backup is used only when settings.json exists but TryRead rejects it. If the backup is missing or rejected too, Load returns a fresh AppSettings instead of throwing, so the application starts with defaults and the user can save again. Load writes nothing in any of these cases. The next Save replaces the damaged file and, thanks to the check above, keeps the good backup.

The password step works unchanged on whichever object was loaded. The backup was produced by an earlier Save, so its FromPassword is Base64 DPAPI ciphertext for the same user. The existing Unprotect call turns it back into plain text, and the existing empty catch still covers ciphertext from another account. The clone in Save, the DPAPI scope, the null entropy and the JSON layout all stay as they are. Files written before this change load exactly as before, and the stored format does not change.

Two examples make the difference concrete. Suppose settings.json contains only `{ "SmtpPort": 58` and settings.json.bak holds a full earlier save with SmtpPort 587 and RecordingsPath set. Today Load throws a JsonException and every caller fails. With the new code, TryRead rejects the main file, accepts the backup, and Load returns SmtpPort 587 and that RecordingsPath with the password decrypted. Now suppose settings.json is a zero-byte file and there is no .bak. Today Load throws; with the new code it returns default AppSettings. A missing settings.json gives defaults both before and after.

Callers see no new members. Save and Load keep their signatures. Save still leaves the caller's object untouched with the plain password. The only visible differences are that Load no longer throws for unparseable content, and that a settings.json.bak appears beside the executable from the second save on. A leftover settings.json.tmp from an interrupted save does no harm, because the next WriteAllText simply overwrites it.

Tests should pin down several cases. A save followed by a load still returns "hunter2" as FromPassword. A second save creates settings.json.bak holding the first save's values. Overwriting settings.json with truncated JSON makes Load return the backup's values. An empty settings.json with no backup gives defaults rather than an exception. Saving over a damaged settings.json leaves the existing backup unchanged. Deleting settings.json while a backup exists still gives defaults.

@@ -4,6 +4,10 @@
  * current user and Base64-encoded, so the caller's object keeps the plain password for immediate
  * use. Load deserializes and then reverses that step. A missing file or a JSON null gives default
  * settings.
+ *
+ * Save writes to a temporary file first and swaps it in only when it is complete, keeping the
+ * previous file as settings.json.bak. When settings.json exists but cannot be parsed, Load falls
+ * back to that backup, and to default settings when the backup is missing or damaged as well.
  */
 using System;
 using System.IO;
@@ -21,6 +25,17 @@
         /// </summary>
         private static readonly string FileName =
             Path.Combine(AppContext.BaseDirectory, "settings.json");
+
+        /// <summary>
+        /// The previous settings file, kept by Save so that Load can fall back to it when the
+        /// current file is damaged.
+        /// </summary>
+        private static readonly string BackupFileName = FileName + ".bak";
+
+        /// <summary>
+        /// Save writes here first, so an interrupted write never truncates the current file.
+        /// </summary>
+        private static readonly string TempFileName = FileName + ".tmp";
 
         public static void Save(AppSettings settings)
         {
@@ -72,7 +87,20 @@
             var json = JsonSerializer.Serialize(clone,
                 new JsonSerializerOptions { WriteIndented = true });
 
-            File.WriteAllText(FileName, json);
+            File.WriteAllText(TempFileName, json);
+
+            // Swap the new file in only once it is completely written. A readable current file
+            // becomes the backup; a damaged one is dropped so it cannot overwrite a good backup.
+            if (File.Exists(FileName))
+            {
+                var backup = TryRead(FileName, out _) ? BackupFileName : null;
+
+                File.Replace(TempFileName, FileName, backup);
+            }
+            else
+            {
+                File.Move(TempFileName, FileName);
+            }
         }
 
         public static AppSettings Load()
@@ -81,11 +109,15 @@
             if (!File.Exists(FileName))
                 return new AppSettings();
 
-            var json = File.ReadAllText(FileName);
-
-            var settings =
-                JsonSerializer.Deserialize<AppSettings>(json)
-                ?? new AppSettings();
+            // A damaged settings.json (truncated, emptied or hand-edited into invalid JSON) no
+            // longer stops the application: the backup from the previous save is tried, and
+            // defaults are used when that is missing or damaged as well. Nothing is written here;
+            // the next Save replaces the damaged file.
+            if (!TryRead(FileName, out var settings) &&
+                !TryRead(BackupFileName, out settings))
+            {
+                settings = new AppSettings();
+            }
 
             // dešifruj přihlášení k emailu
             try
@@ -114,5 +146,31 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Reads and deserializes one settings file. Returns false when the file does not exist
+        /// or does not hold valid JSON; a JSON null counts as valid and gives default settings.
+        /// Other I/O errors are not caught, as a backup would not help with them.
+        /// </summary>
+        private static bool TryRead(string path, out AppSettings settings)
+        {
+            settings = new AppSettings();
+
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                settings =
+                    JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path))
+                    ?? new AppSettings();
+
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
